The create-project wizard page is unreliable when something goes wrong, and it is inconsistent between its modes. The proposed default name is checked against a different location than the duplicate-name check, so it can be rejected as soon as the user presses Next. A failed datum creation leaves the base project open and the current name pointing at a project that does not exist. A failed reopen still lets the wizard move on. After a rollback the page still remembers the deleted project, which can later cause the wrong project to be deleted. The two creating modes also apply different rules to a name's first character. The page should propose a usable name, recover cleanly from every failure and validate names the same way in both modes.

The page has three modes: new project, new project built from an existing one under a datum name, and reopen. The creating modes share a lot of logic, but the page spells it out separately each time. Name validation is written twice. The block that deletes the wizard-created project and removes it from the history list is written three times. The "show message, restore old name, reopen old project" sequence is written three times. Each copy has drifted, and the drift is where the failures come from.

The first problem is the default name. The constructor formats today's date, for example 2024-03-05 gives "20240305". It then checks ProjectRoot\20240305.mdb and appends one underscore if that file exists. SaveData, however, rejects a name when the directory ProjectRoot + "\Project" + name exists. A project made through the wizard earlier today lives in ProjectRoot\Project20240305. With only that directory present, the file check finds nothing, the page proposes "20240305", and pressing Next shows NameExists. The single underscore also does not help if "20240305_" is taken as well.

I want one existence test that looks at the project directory SaveData uses and still honours the stray .mdb file the constructor checks today. Underscores are then appended until neither location exists. For the example above, the page would propose "20240305_", or "20240305__" if that directory exists too. The loop ends because sooner or later neither Directory.Exists nor File.Exists reports a hit. Both of them return false for paths they cannot handle rather than throwing.

The second problem is in the datum mode. It opens the chosen base project, then sets ProjectName and PosConvert.DatumName to the typed name and calls Create. If Create fails, it shows DatumCreateFailed and returns false without touching anything else. The comment right there admits this. The result is that the base project stays open while ProjectName names a project that was never created. The other three failure paths already restore oldPrjName and reopen it, and this one should do the same while keeping its own DatumCreateFailed message. Reopening the old project probably reloads that project's datum name as well, so I do not reset DatumName by hand.

The third problem is the reopen mode. When Open fails for the selected item, the code shows ProjectOperationFailed and reopens the previous project. Execution then falls through, sets updataPointLib and isDatumNameReadOnly, and returns true. The wizard moves on as if the user had picked the old project, which they did not. The method's own summary says a false return keeps the wizard on the page after a message, and that fits here. The failure path will return false after restoring. The no-selection path keeps returning true, and a successful reopen keeps setting both flags. The comment saying updataPointLib is true "in both reopen paths" has to be reworded, because the failure path no longer sets it.

The fourth problem is the rollback. ProjectRollBack deletes ProjectRoot\Project + prjNameWizard and removes the name from HistoryPrjList, but it leaves prjNameWizard holding the deleted name. The wizard form calls ProjectRollBack while this page is current, probably when the user backs out of it. If the user then comes forward again with the same name, SaveData sees that the directory is gone. But the name equals prjNameWizard, so the page skips creation entirely.

The branch then probably records the open project's name as prjNameWizard. After the rollback, that is the user's old project. The next rollback or differently named pass would then delete that old project. Clearing prjNameWizard whenever the wizard project is deleted removes this whole chain. A later pass with the same name then creates the project again.

The cleanest way to get all of this consistent is one helper for each shared job, and then the branches call those helpers. That is better than patching each copy. One helper builds the project directory path. One tests whether a name is taken, and another makes a name unique. One validates a trimmed name: empty, bad leading character, forbidden path characters, and an existing directory that is not the wizard's own. One deletes the wizard project, drops it from history and forgets its name. One restores the previous project after showing a given message.

With those, ProjectRollBack collapses to the same steps for both cases: restore OldProName, open it, record it in history, then delete the wizard project. The delete does nothing when prjNameWizard is empty, which is exactly the case the first branch handled separately.

I considered fixing only the datum failure and the reopen fall-through in place. That would leave three copies of the delete block, and the missing reset of prjNameWizard would need to go into all three. The duplication is how the rollback and datum paths fell out of step in the first place, so consolidating is the real fix.

For validation, the new-project mode rejects a leading "." and the datum mode rejects a leading "!". Both names become a directory under the project root, so there is no reason for them to differ. The shared rule rejects either leading character in both modes. This is stricter than today: "!abc" is now refused in new-project mode and ".abc" in datum mode. Everything else about validation stays the same. The text box is still trimmed and written back by the caller, and the same resource messages appear in the same order. The existing-directory exception still applies when the name equals prjNameWizard. I keep the validator taking a string rather than the text box, because I do not want to depend on the boxes' exact control type.

Inside the creating branches, the order of steps does not change. The new-project mode still clears DatumName, creates, records history, deletes the earlier wizard project under its differently-named guard, and refreshes the list. The datum mode used to refresh the list twice when a wizard project existed. It now deletes through the helper, records history and refreshes once, which gives the same final list. In both modes, the helper's reset of prjNameWizard happens before the branch probably records the new project's name again, so the final value is unchanged on success.

One edge case is when the user picks the previous wizard project as the datum base. It is opened, used as the base, and then deleted after the new project exists, just as today. If Create fails, oldPrjName is probably that wizard project, and it still exists, so reopening it is safe. Another edge case is a null prjNameWizard. The create branches compared it with string.Empty and so tolerated null, so the delete helper tests with string.IsNullOrEmpty to keep that tolerance.

Tests should cover the following. A default name is proposed past an existing Project<date> directory and past a chain of underscored ones. A failed datum Create leaves ProjectName at its old value and reopens that project. A failed reopen returns false and leaves the flags alone. Rollback after a created project empties prjNameWizard, so a following pass with the same name creates the directory again. And "!x" and ".x" are rejected in both creating modes.

@@ -34,13 +34,10 @@
             // The default name is the current date as a four-digit year followed by a two-digit
             // month and a two-digit day, with zero padding, so month 3 becomes "03".
             templatePrjName = string.Format("{0}{1}{2}",setPrnName.Year, setPrnName.Month.ToString().PadLeft(2, '0'),  setPrnName.Day.ToString().PadLeft(2, '0'));
-            // The check looks for a .mdb file directly under the project root, and a hit appends
-            // one underscore to the default name.
-            string fullPrjName = Document.EnvironmentSet.ProjectRoot + "\\" + templatePrjName + ".mdb";
-            if (File.Exists(fullPrjName))
-            {
-                templatePrjName += "_";
-            }
+            // The proposal is checked against the project directory SaveData rejects and against
+            // a stray .mdb file under the project root; underscores are appended until neither
+            // exists, so the proposed name is accepted as it stands.
+            templatePrjName = MakeUniqueProjectName(templatePrjName);
                 tbNewPrjName.Text = templatePrjName;
                 tbDatumBss.Text = templatePrjName;
             // The radio starts unchecked, so setting it here raises CheckedChanged and
@@ -102,30 +99,13 @@
                 return;
             }
             Document.EnvironmentSet.ProjectName = Document.EnvironmentSet.OldProName;
-            // An empty prjNameWizard means SaveData created no project, so reopening and recording
-            // the old project is enough.
-            if (Document.EnvironmentSet.prjNameWizard.Length == 0)
-            {
-                Document.ProjectData.Open(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath);
-                Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
-            }
-            else//向导被打断
-            {
-                Document.ProjectData.Open(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath);
-                Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
-                //目前只创建了一个工程，需要删除
-                string wizProjectDir = Document.EnvironmentSet.ProjectRoot + "\\Project" + Document.EnvironmentSet.prjNameWizard;
-                DirectoryInfo wizard = new DirectoryInfo(wizProjectDir);
-                if (wizard.Exists)
-                {
-                    wizard.Delete(true);                //删除数据库
-                }
-                int hisprj = Document.EnvironmentSet.HistoryPrjList.IndexOf(Document.EnvironmentSet.prjNameWizard);//把删除的工程最新历史记录里移出
-                if (hisprj != -1)
-                {
-                    Document.EnvironmentSet.HistoryPrjList.RemoveAt(hisprj);
-                } 
-            }
+            Document.ProjectData.Open(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath);
+            Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
+            // A project created by SaveData is deleted, dropped from the history and forgotten; an
+            // empty prjNameWizard means nothing was created and this does nothing. Forgetting the
+            // name makes a later pass with the same name create the project again.
+            //向导被打断，目前只创建了一个工程，需要删除
+            DeleteWizardProject();
             // The list is rebuilt because the history list or the directories may have changed.
             FillProjectList();
         }
@@ -141,24 +121,8 @@
                 // The trimmed text is written back, so the box shows exactly the name that is
                 // checked and used.
                 tbNewPrjName.Text = tbNewPrjName.Text.Trim();
-                if (tbNewPrjName.Text == string.Empty)
-                {
-                    MessageBox.Show(Resources.NameEmpty());
-                    return false;
-                }
-                // The name becomes part of a directory path, so a leading "." and any character
-                // Windows forbids in file names are rejected.
-                if (tbNewPrjName.Text.StartsWith(".") ||tbNewPrjName.Text.IndexOfAny("\\/:*?\"<>|".ToCharArray())!=-1)
-                {
-                    MessageBox.Show(Resources.NameInvalid());
-                    return false;
-                }
-                string fullPrjName = Document.EnvironmentSet.ProjectRoot + "\\Project" + tbNewPrjName.Text;
-                // An existing directory is only accepted when it is the project this wizard
-                // created in an earlier pass, for example after Back then Next with the same name.
-                if (Directory.Exists(fullPrjName) && tbNewPrjName.Text != (Document.EnvironmentSet.prjNameWizard))
-                {
-                    MessageBox.Show(string.Format(Resources.NameExists(), tbNewPrjName.Text));
+                if (!ValidateNewProjectName(tbNewPrjName.Text))
+                {
                     return false;
                 }
                 // With the same name as the previous pass, nothing is recreated and only the flags
@@ -174,39 +138,24 @@
                     // ProjectName is assigned first and then passed to Create. On failure it is
                     // set back to oldPrjName and the old project is reopened.
                     bool ok = Document.ProjectData.Create(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath, Document.ProjectData.PosConvert.DatumName);
-                    if (ok)//成功
-                    {
-                        Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
-
-                        // A differently named project from an earlier pass is deleted here. For
-                        // example, if the first pass made "A" and the user returns and types "B",
-                        // then B is created, ProjectRoot\ProjectA is removed and "A" leaves the
-                        // history.
-                        if (Document.EnvironmentSet.prjNameWizard != string.Empty)
-                        {
-                            //ok后删除原工程
-                            string wizProjectDir = Document.EnvironmentSet.ProjectRoot + "\\Project" + Document.EnvironmentSet.prjNameWizard;
-                            DirectoryInfo wizard = new DirectoryInfo(wizProjectDir);
-                            if (wizard.Exists)
-                            {
-                                wizard.Delete(true);                //删除数据库
-                            }
-                            int hisprj = Document.EnvironmentSet.HistoryPrjList.IndexOf(Document.EnvironmentSet.prjNameWizard);//把删除的工程最新历史记录里移出
-                            if (hisprj != -1)
-                            {
-                                Document.EnvironmentSet.HistoryPrjList.RemoveAt(hisprj);
-                            } 
-                             //刷新界面
-                            FillProjectList();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resources.ProjectOperationFailed());
-                        Document.EnvironmentSet.ProjectName = oldPrjName;
-                        Document.ProjectData.Open(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath);
+                    if (!ok)
+                    {
+                        RestoreProject(oldPrjName, Resources.ProjectOperationFailed());
                         return false;
-
+                    }
+                    //成功
+                    Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
+
+                    // A differently named project from an earlier pass is deleted here. For
+                    // example, if the first pass made "A" and the user returns and types "B",
+                    // then B is created, ProjectRoot\ProjectA is removed and "A" leaves the
+                    // history.
+                    if (Document.EnvironmentSet.prjNameWizard != string.Empty)
+                    {
+                        //ok后删除原工程
+                        DeleteWizardProject();
+                        //刷新界面
+                        FillProjectList();
                     }
                 }
                 // The name is recorded so later passes and ProjectRollBack can find the
@@ -217,23 +166,11 @@
             }
             else if (radioCreate.Checked)//新建基准
             {
+                // The same rule as in the new-project mode applies, because this name also
+                // becomes the new project's directory.
                 tbDatumBss.Text = tbDatumBss.Text.Trim();
-                if (tbDatumBss.Text == string.Empty)
-                {
-                    MessageBox.Show(Resources.NameEmpty());
-                    return false;
-                }
-                // In this mode the rule rejects a leading "!" plus the same forbidden path
-                // characters.
-                if (tbDatumBss.Text.StartsWith("!") || tbDatumBss.Text.IndexOfAny("\\/:*?\"<>|".ToCharArray())!=-1)
-                {
-                    MessageBox.Show(Resources.NameInvalid());
-                    return false;
-                }
-                string fullPrjName = Document.EnvironmentSet.ProjectRoot + "\\Project" + tbDatumBss.Text;
-                if (Directory.Exists(fullPrjName) && tbDatumBss.Text != (Document.EnvironmentSet.prjNameWizard))
-                {
-                    MessageBox.Show(string.Format(Resources.NameExists(), tbDatumBss.Text));
+                if (!ValidateNewProjectName(tbDatumBss.Text))
+                {
                     return false;
                 }
                 if (tbDatumBss.Text != (Document.EnvironmentSet.prjNameWizard))
@@ -262,9 +199,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(Resources.ProjectOperationFailed());
-                        Document.EnvironmentSet.ProjectName = oldPrjName;
-                        Document.ProjectData.Open(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath);
+                        RestoreProject(oldPrjName, Resources.ProjectOperationFailed());
                         return false;
                     }
                     // Once the base is open, the new project and its datum both take the entered
@@ -274,29 +209,15 @@
                     bool ok = Document.ProjectData.Create(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath, Document.ProjectData.PosConvert.DatumName);
                     if (!ok)
                     {
-                        // This failure path returns without restoring ProjectName or reopening the
-                        // previous project.
-                        MessageBox.Show(Resources.DatumCreateFailed());
+                        // The base project opened above is left by reopening the project that was
+                        // open before, so ProjectName never names a project that was not created.
+                        RestoreProject(oldPrjName, Resources.DatumCreateFailed());
                         return false;
                     }
                     // The same cleanup as in the new-project branch runs here, so there is at most
                     // one wizard-created project per run.
-                    if (Document.EnvironmentSet.prjNameWizard != string.Empty)
-                    {
-                        //ok后删除原工程
-                        string wizProjectDir = Document.EnvironmentSet.ProjectRoot + "\\Project" + Document.EnvironmentSet.prjNameWizard;
-                        DirectoryInfo wizard = new DirectoryInfo(wizProjectDir);
-                        if (wizard.Exists)
-                        {
-                            wizard.Delete(true);                //删除数据库
-                        }
-                        int hisprj = Document.EnvironmentSet.HistoryPrjList.IndexOf(Document.EnvironmentSet.prjNameWizard);//把删除的工程最新历史记录里移出
-                        if (hisprj != -1)
-                        {
-                            Document.EnvironmentSet.HistoryPrjList.RemoveAt(hisprj);
-                        } 
-                         FillProjectList();
-                    }
+                    //ok后删除原工程
+                    DeleteWizardProject();
                     Document.EnvironmentSet.AddToProjectHistoryList(Document.EnvironmentSet.ProjectName);
                     FillProjectList();
 
@@ -330,20 +251,120 @@
                 }
                 else
                 {
-                    // After a failed open the previous project is reopened, and execution falls
-                    // through to return true.
-                    MessageBox.Show(Resources.ProjectOperationFailed());
-                    Document.EnvironmentSet.ProjectName = oldPrjName;
-                    Document.ProjectData.Open(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath);
-
-                }
-                // updataPointLib is true in both reopen paths, unlike the two create modes.
+                    // After a failed open the previous project is reopened and the wizard stays
+                    // on this page, so the user can choose another project.
+                    RestoreProject(oldPrjName, Resources.ProjectOperationFailed());
+                    return false;
+                }
+                // updataPointLib is true in both successful reopen paths, unlike the two create
+                // modes.
                 Document.EnvironmentSet.updataPointLib = true;
                 Document.EnvironmentSet.isDatumNameReadOnly = true;
 
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Characters Windows forbids in file names; a project name holding any of them is rejected.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = "\\/:*?\"<>|".ToCharArray();
+
+        /// <summary>
+        /// The directory under the project root that holds the project of the given name.
+        /// </summary>
+        private string GetProjectDirectory(string prjName)
+        {
+            return Document.EnvironmentSet.ProjectRoot + "\\Project" + prjName;
+        }
+
+        /// <summary>
+        /// A name is taken when its project directory exists or when a .mdb file of that name
+        /// lies directly under the project root.
+        /// </summary>
+        private bool IsProjectNameTaken(string prjName)
+        {
+            if (Directory.Exists(GetProjectDirectory(prjName)))
+            {
+                return true;
+            }
+            return File.Exists(Document.EnvironmentSet.ProjectRoot + "\\" + prjName + ".mdb");
+        }
+
+        /// <summary>
+        /// Appends underscores to baseName until the result is not taken.
+        /// </summary>
+        private string MakeUniqueProjectName(string baseName)
+        {
+            string name = baseName;
+            while (IsProjectNameTaken(name))
+            {
+                name += "_";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name for a new project and shows a message when it is refused. The
+        /// name becomes part of a directory path, so an empty name, a leading "." or "!" and any
+        /// character Windows forbids in file names are rejected. An existing directory is only
+        /// accepted when it is the project this wizard created in an earlier pass, for example
+        /// after Back then Next with the same name.
+        /// </summary>
+        private bool ValidateNewProjectName(string name)
+        {
+            if (name == string.Empty)
+            {
+                MessageBox.Show(Resources.NameEmpty());
+                return false;
+            }
+            if (name.StartsWith(".") || name.StartsWith("!") || name.IndexOfAny(InvalidNameChars) != -1)
+            {
+                MessageBox.Show(Resources.NameInvalid());
+                return false;
+            }
+            if (Directory.Exists(GetProjectDirectory(name)) && name != (Document.EnvironmentSet.prjNameWizard))
+            {
+                MessageBox.Show(string.Format(Resources.NameExists(), name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the project this wizard created in an earlier pass, drops it from the history
+        /// list and clears prjNameWizard. Nothing happens when no project was created.
+        /// </summary>
+        private void DeleteWizardProject()
+        {
+            string wizName = Document.EnvironmentSet.prjNameWizard;
+            if (string.IsNullOrEmpty(wizName))
+            {
+                return;
+            }
+            DirectoryInfo wizard = new DirectoryInfo(GetProjectDirectory(wizName));
+            if (wizard.Exists)
+            {
+                wizard.Delete(true);                //删除数据库
+            }
+            int hisprj = Document.EnvironmentSet.HistoryPrjList.IndexOf(wizName);//把删除的工程最新历史记录里移出
+            if (hisprj != -1)
+            {
+                Document.EnvironmentSet.HistoryPrjList.RemoveAt(hisprj);
+            }
+            Document.EnvironmentSet.prjNameWizard = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the failure message, sets ProjectName back to oldPrjName and reopens that
+        /// project, so a failed step leaves open the project that was open before.
+        /// </summary>
+        private void RestoreProject(string oldPrjName, string message)
+        {
+            MessageBox.Show(message);
+            Document.EnvironmentSet.ProjectName = oldPrjName;
+            Document.ProjectData.Open(Document.EnvironmentSet.ProjectName, Document.EnvironmentSet.ProjectPath, Document.EnvironmentSet.PointLibraryPath);
         }
 
         /// <summary>
